The rule tests cover each rule with only a few sample points, and several gaps let regressions through unnoticed.

- The defaults test checks only some of the settings that are never saved.
- The range test checks each volume bound against a single outside value.
- Friendliness is checked from the first plane only.
- Phantom-island landings are tested only against one fixed starting garrison and one landing at a time.

I want broader coverage of these rules. That means every setting's default, both ends of the volume range, friendliness checked in both directions plus a few more team pairs, and landings from other starting garrisons, including a neutral island and a run of successive landings.

Right now the defaults test reads music volume, SFX mute, intercepts and player count, and expects zero or false from each. Its name claims more than that: every setting never saved should read zero or false. The SFX volume, difficulty, graphics and mode getters are already used elsewhere in this class. They simply go unchecked on a fresh prefs file. I'll add the four missing reads, expecting 0f for SFX volume and 0 for the three integer settings. That makes the test match its name.

The mode default matters beyond that test. The phantom-island rows never call SetMode, so they run at whatever a fresh prefs file returns. Pinning GetMode to 0 in the defaults test makes that assumption explicit instead of leaving it silent.

The range test is one long sequence, and its comment says both volumes accept -80 and 20 and reject 20.5 and -81. The sequence, however, only stores -80 into music and pokes it with 20.5, and only stores 20 into SFX and pokes it with -81. Three combinations per volume are never exercised. For example, music at its upper end 20 followed by -81 is not tested. Neither is SFX at its lower end -80 followed by 20.5. A range check that only guards one side on one setting would pass today.

I'll add a theory that takes an accepted value and a rejected one. Each row applies the same pair to both music and SFX, then asserts both getters still return the accepted value. The rows are (-80, 20.5), (-80, -81), (20, 20.5) and (20, -81). Those are exactly the values the existing comment names, so I'm not inventing bounds.

Tracing one row: with accepted 20 and rejected -81, music is stored at 20 and -81 must be refused, so GetMusicVolume returns 20. The existing single test never puts 20 into music at all. I'm leaving the combined test untouched. It still covers difficulty, players, graphics and mode, and dropping it would loosen coverage.

For IsFriendly, the theory builds two bare planes and asserts first.IsFriendly(second) only. Friendship here is a team relation, so it should be symmetric. An implementation that checks the pairs of mode 1 only one way round would pass the current rows. A mode-1 case with Player1 first and Player2 second proves nothing about Player2 asking about Player1.

Adding second.IsFriendly(first) to every row costs one line and doubles what each row checks. I'm not making separate reversed rows for the existing cases. The symmetric assertion already covers them, and duplicated rows would only add noise.

I also want a few more team pairs, chosen to stay within what the doc comment states or follows from it:
- Mode 0 gets Player3 with Player3, which should be true. It also gets Player4 with Player1, which should be false.
- Mode 1 gets Player2 with Player1 as true and Player1 with Player4 as false. Both follow from the pairing of 1 with 2 and 3 with 4.
- Mode 2 gets Player4 with Player2 as true and Player4 with Player1 as false. These are consistent with "Player1 is friendly only with itself" and "Player2 with Player4 is friendly".

The doc comment needs one more sentence saying every row must hold from both planes. Without it, the second assertion looks like an accident.

The phantom-island theory hard-codes the island as Player2 with 20. That leaves the neutral-island case untested. The off-by-one edges around the tie are also missing: 19 should leave the holder with 1, and 21 should capture with 1. The existing 20 row only checks the exact tie.

I'll parameterise the starting holder and garrison. The four existing rows become (Player2, 20, …) with the same expected results, so no check changes. I'll add rows for Player1 with 19, which should leave Player2 with 1, and Player1 with 21, which should capture with 1. Two neutral rows follow:
- A None island with 10, hit by a Player3 plane of 4, should stay None with 6.
- A None island with 0, hit by a Player4 plane of 7, should become Player4's with 7.

Both neutral rows follow the same reduce-or-capture arithmetic the existing rows show. The in-test comment currently says the island starts as Player2's with 20, which would become false, so I'll rewrite it. The new comment describes the Player2 rows and says what the neutral rows expect. The method name stays, since it still describes the test.

Tracing a new row under the rule the existing rows imply: the island holds Player2 with 20 and a Player1 plane of 21 lands. Twenty armies cancel, one remains, and the island turns to Player1 with 1. The current theory has no way to state this.

Finally, every landing today happens against a freshly built island, so nothing checks that the island's state after one landing feeds correctly into the next. A bug that captured the owner but kept the old armies would slip through. So would one that reinforced against the previous owner.

I'll add a fact that starts Player2's island at 20 and runs three landings in a row:
- A Player1 plane of 25 lands, and the test asserts Player1 with 5.
- A Player1 plane of 10 lands, and the test asserts Player1 with 15. This only holds if the capture really changed the owner, since otherwise it would be a reduction.
- A Player2 plane of 15 lands, and the test asserts None with 0.

Building each phantom plane inline three times would bury the sequence. A small private static helper in the test class will create the plane, set its owner and armies, and call ReceiveAttack. It uses exactly the calls the theory already makes.

The file's opening comment says the tests check how a phantom island settles a landing. I'll widen that to cover a run of landings so the header stays true.

Nothing here changes production code or the names of existing tests. Every new call is one this file already makes in the same form, and every existing assertion survives.

@@ -1,7 +1,7 @@
 /*
  * Checks rules that need no scene: PlayerPrefsManager defaults and range checks, which owners
- * count as friendly in each mode, colour cycling, and how a phantom island settles a landing. Each
- * test runs on a freshly reset engine with its own prefs file.
+ * count as friendly in each mode, colour cycling, and how a phantom island settles one landing or
+ * a run of them. Each test runs on a freshly reset engine with its own prefs file.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +12,13 @@
     public void PlayerPrefsManager_ReadsZeroAndFalseForSettingsNeverSaved()
     {
         Assert.Equal(0f, PlayerPrefsManager.GetMusicVolume());
+        Assert.Equal(0f, PlayerPrefsManager.GetSFXVolume());
         Assert.False(PlayerPrefsManager.GetSFXMute());
         Assert.False(PlayerPrefsManager.GetIntercepts());
         Assert.Equal(0, PlayerPrefsManager.GetNumPlayers());
+        Assert.Equal(0, PlayerPrefsManager.GetDifficulty());
+        Assert.Equal(0, PlayerPrefsManager.GetGraphics());
+        Assert.Equal(0, PlayerPrefsManager.GetMode());
     }
 
     [Fact]
@@ -44,15 +48,40 @@
         Assert.Equal(2, PlayerPrefsManager.GetMode());
     }
 
+    [Theory]
+    [InlineData(-80f, 20.5f)]
+    [InlineData(-80f, -81f)]
+    [InlineData(20f, 20.5f)]
+    [InlineData(20f, -81f)]
+    public void PlayerPrefsManager_VolumesKeepEitherEndOfTheRangeAgainstValuesJustOutside(float accepted, float rejected)
+    {
+        // Both volumes share the range from -80 to 20, so each end must be stored and must
+        // survive a later value just beyond either end.
+        PlayerPrefsManager.SetMusicVolume(accepted);
+        PlayerPrefsManager.SetMusicVolume(rejected);
+        PlayerPrefsManager.SetSFXVolume(accepted);
+        PlayerPrefsManager.SetSFXVolume(rejected);
+
+        Assert.Equal(accepted, PlayerPrefsManager.GetMusicVolume());
+        Assert.Equal(accepted, PlayerPrefsManager.GetSFXVolume());
+    }
+
     /// <summary>
     /// In mode 0 only identical players are friendly, and two None owners are not. Mode 1 pairs
     /// Player1 with Player2 and Player3 with Player4. In mode 2, Player1 is friendly only with
-    /// itself among these rows, while Player2 with Player4 is friendly.
+    /// itself among these rows, while Player2 with Player4 is friendly. Every row must hold in
+    /// both directions, so friendship is also checked from the second plane.
     /// </summary>
     [Theory]
     [InlineData(0, OwnerData.Owner.Player2, OwnerData.Owner.Player2, true)]
+    [InlineData(0, OwnerData.Owner.Player3, OwnerData.Owner.Player3, true)]
     [InlineData(0, OwnerData.Owner.Player1, OwnerData.Owner.Player2, false)]
+    [InlineData(0, OwnerData.Owner.Player4, OwnerData.Owner.Player1, false)]
     [InlineData(0, OwnerData.Owner.None, OwnerData.Owner.None, false)]
+    [InlineData(1, OwnerData.Owner.Player2, OwnerData.Owner.Player1, true)]
+    [InlineData(1, OwnerData.Owner.Player1, OwnerData.Owner.Player4, false)]
+    [InlineData(2, OwnerData.Owner.Player4, OwnerData.Owner.Player2, true)]
+    [InlineData(2, OwnerData.Owner.Player4, OwnerData.Owner.Player1, false)]
     [InlineData(1, OwnerData.Owner.Player1, OwnerData.Owner.Player2, true)]
     [InlineData(1, OwnerData.Owner.Player2, OwnerData.Owner.Player3, false)]
     [InlineData(1, OwnerData.Owner.Player4, OwnerData.Owner.Player3, true)]
@@ -71,6 +100,7 @@
         second.SetOwner(other);
 
         Assert.Equal(friendly, first.IsFriendly(second));
+        Assert.Equal(friendly, second.IsFriendly(first));
     }
 
     [Fact]
@@ -92,25 +122,59 @@
     }
 
     [Theory]
-    [InlineData(OwnerData.Owner.Player2, 10, OwnerData.Owner.Player2, 30)]
-    [InlineData(OwnerData.Owner.Player1, 5, OwnerData.Owner.Player2, 15)]
-    [InlineData(OwnerData.Owner.Player1, 20, OwnerData.Owner.None, 0)]
-    [InlineData(OwnerData.Owner.Player1, 25, OwnerData.Owner.Player1, 5)]
-    public void PhantomIsland_ReceiveAttack_ReinforcesReducesNeutralisesOrCaptures(OwnerData.Owner attacker, int armies, OwnerData.Owner owner, int left)
+    [InlineData(OwnerData.Owner.Player2, 20, OwnerData.Owner.Player2, 10, OwnerData.Owner.Player2, 30)]
+    [InlineData(OwnerData.Owner.Player2, 20, OwnerData.Owner.Player1, 5, OwnerData.Owner.Player2, 15)]
+    [InlineData(OwnerData.Owner.Player2, 20, OwnerData.Owner.Player1, 20, OwnerData.Owner.None, 0)]
+    [InlineData(OwnerData.Owner.Player2, 20, OwnerData.Owner.Player1, 25, OwnerData.Owner.Player1, 5)]
+    [InlineData(OwnerData.Owner.Player2, 20, OwnerData.Owner.Player1, 19, OwnerData.Owner.Player2, 1)]
+    [InlineData(OwnerData.Owner.Player2, 20, OwnerData.Owner.Player1, 21, OwnerData.Owner.Player1, 1)]
+    [InlineData(OwnerData.Owner.None, 10, OwnerData.Owner.Player3, 4, OwnerData.Owner.None, 6)]
+    [InlineData(OwnerData.Owner.None, 0, OwnerData.Owner.Player4, 7, OwnerData.Owner.Player4, 7)]
+    public void PhantomIsland_ReceiveAttack_ReinforcesReducesNeutralisesOrCaptures(OwnerData.Owner holder, int garrison, OwnerData.Owner attacker, int armies, OwnerData.Owner owner, int left)
     {
         var island = new PhantomIslandController();
-        island.SetOwner(OwnerData.Owner.Player2);
-        island.SetArmies(20);
+        island.SetOwner(holder);
+        island.SetArmies(garrison);
         var plane = new PhantomPlaneController();
         plane.SetOwner(attacker);
         plane.SetArmies(armies);
 
-        // The island starts as Player2's with 20. A Player2 plane of 10 raises it to 30, and a
-        // Player1 plane of 5 cuts it to 15. A Player1 plane of 20 leaves 0 and no owner, and one
-        // of 25 captures it with 5.
+        // From Player2's 20, a Player2 plane of 10 raises it to 30 and a Player1 plane of 5 cuts
+        // it to 15. A Player1 plane of 20 leaves 0 and no owner, 19 leaves Player2 with 1, and 21
+        // or 25 capture it with 1 or 5. A neutral island of 10 keeps 6 against a plane of 4, and
+        // a neutral island holding none falls to a plane of 7 with all 7.
         island.ReceiveAttack(plane);
 
         Assert.Equal(owner, island.owner);
         Assert.Equal(left, island.Armies);
     }
+
+    [Fact]
+    public void PhantomIsland_ReceiveAttack_SettlesARunOfLandingsFromTheLastOwner()
+    {
+        var island = new PhantomIslandController();
+        island.SetOwner(OwnerData.Owner.Player2);
+        island.SetArmies(20);
+
+        // Player1 captures with 5 and reinforces to 15, then Player2 cuts it back to no owner.
+        Land(island, OwnerData.Owner.Player1, 25);
+        Assert.Equal(OwnerData.Owner.Player1, island.owner);
+        Assert.Equal(5, island.Armies);
+
+        Land(island, OwnerData.Owner.Player1, 10);
+        Assert.Equal(OwnerData.Owner.Player1, island.owner);
+        Assert.Equal(15, island.Armies);
+
+        Land(island, OwnerData.Owner.Player2, 15);
+        Assert.Equal(OwnerData.Owner.None, island.owner);
+        Assert.Equal(0, island.Armies);
+    }
+
+    private static void Land(PhantomIslandController island, OwnerData.Owner attacker, int armies)
+    {
+        var plane = new PhantomPlaneController();
+        plane.SetOwner(attacker);
+        plane.SetArmies(armies);
+        island.ReceiveAttack(plane);
+    }
 }
